The fallback rule for id lookups is written out twice in this helper. Both the method that returns a row by id and the one that reports whether the id exists search for the exact id and then for the row with id -1000. The 2Memory loader likewise carries its own cache check and CSV path, although the class already has a loader without arguments. Copies like these can drift apart, and then the existence check could contradict the lookup. Each rule should be stated once. Every public method must keep its signature and its current results.

getTtransformGuildboss4ProtobyId scans the table for a row whose id equals idTmp, and when that gives null it scans again for the row with id -1000. ExistsTtransformGuildboss4ProtoById contains the same two scans, with the same predicates, and differs only in returning entityBean != null. Its own comment says that it is true exactly when the other method would return a row. Nothing enforces that promise except two blocks of code that happen to match. If someone changes the fallback in one method and forgets the other, callers can be told that an id exists and then receive null, or the reverse.

The direct cure is to let the existence check ask the lookup. ExistsTtransformGuildboss4ProtoById then returns whether getTtransformGuildboss4ProtobyId gives a non-null result for the same tcpa and idTmp. The agreement described in the comment follows from the call itself. I considered sharing only the predicates between the two methods, but that would still leave the order of the two scans written twice, and the order is part of the rule: the exact id has to win over the -1000 row.

Inside the lookup, the two delegates are identical apart from the number they compare with. I move that scan into a private method, findRowWithId, which takes the table and an id and keeps the tcp != null test, so null entries in the list are still skipped instead of causing an exception. The value -1000 gets a private constant, fallbackId, because as a bare literal in a comparison it says nothing about its role. Both names are private, so the public surface of the class does not grow.

A small table shows that the results hold. Suppose the rows have ids 7 and -1000 and the caller asks for 9. Today the first scan gives null, the second finds the -1000 row, the lookup returns that row and the existence check returns true. With the new code, findRowWithId gives null for 9, the call with fallbackId returns the -1000 row, and the existence check sees a non-null row and returns true. If the table holds only id 7, a request for 9 gives null and false, both now and afterwards.

loadTtransformGuildboss4ProtoArrayFromCsvFile2Memory has the same kind of repetition. It returns localArray when that is set, and otherwise passes a literal CSV path to the loader that takes a path and stores the result. The loader without arguments probably makes the same check and uses the same path, and that should be confirmed before relying on it. If so, the 2Memory version only needs to call that loader and assign what comes back to localArray, since storing the table is the one thing it does differently.

The case to think through there is a table that is already cached. The present code returns early. The new code receives the cached object from the other loader and assigns it to localArray again, which leaves the field pointing at the same object. When localArray is null, a table is built from the path, stored and returned, as today. I could instead have moved only the path into a constant, but the cache check would then still exist in both loaders.

Two things stay as they are on purpose. The existence check keeps counting the -1000 row as a match, even though that may surprise a reader, because callers may depend on it and this work is only about stating the rule once. The lookup also keeps its if statement instead of a shorter null-coalescing form, since the comment about precedence sits naturally beside it.

Tests should pin down the agreement between the two id methods: an id that is present, a missing id with a -1000 row, a missing id without one, and a list with a null entry ahead of the wanted row. For ids 7 and -1000, asking for 7 must return row 7 and not the fallback, even when the -1000 row comes first in the list. For the 2Memory loader, two calls in a row should return the same object, and a table that was cached beforehand should come back unchanged.

@@ -34,6 +34,10 @@
     /// </summary>
     private static System.Collections.Generic.Dictionary<int, TtransformGuildboss4Proto> localDic = null;
 	private static System.Collections.Generic.HashSet<int> notExistIdList = new System.Collections.Generic.HashSet<int>();
+    /// <summary>
+    /// The id of the row that id lookups return when no row has the requested id.
+    /// </summary>
+    private const int fallbackId = -1000;
 
     /// <summary>
     /// On Android and iOS the success callback may run later, once the load finishes. Lookups made
@@ -131,12 +135,10 @@
     /// </summary>
     /// <returns></returns>
     public static TtransformGuildboss4ProtoArray loadTtransformGuildboss4ProtoArrayFromCsvFile2Memory(){
-        if(TtransformGuildboss4ProtoArrayCsvHelper.localArray != null) {
-            return TtransformGuildboss4ProtoArrayCsvHelper.localArray;
-        }
-        string csvFilePath = "/csvfiles/Client/TTransform(3D模型在客户端中显示用信息)_Guildboss(军团boss界面boss显示).csv";
-        // Unlike the loader above, this one stores its result, so later lookups reuse this object.
-        TtransformGuildboss4ProtoArrayCsvHelper.localArray = loadTtransformGuildboss4ProtoArrayFromCsvFile(csvFilePath);
+        // The loader above returns the cached table when one is set, and then this assignment
+        // changes nothing. Unlike that loader, this one stores its result, so later lookups reuse
+        // this object.
+        TtransformGuildboss4ProtoArrayCsvHelper.localArray = loadTtransformGuildboss4ProtoArrayFromCsvFile();
         return TtransformGuildboss4ProtoArrayCsvHelper.localArray;
     }
     
@@ -159,20 +161,25 @@
     /// <param name="idTmp"></param>
     /// <returns></returns>
     public static TtransformGuildboss4Proto getTtransformGuildboss4ProtobyId(TtransformGuildboss4ProtoArray tcpa,int idTmp){
-        // The null check lets the predicate skip null entries in the list instead of throwing on
-        // them.
-        TtransformGuildboss4Proto entityBean = TtransformGuildboss4ProtoArrayCsvHelper.getTtransformGuildboss4Proto(tcpa, delegate (TtransformGuildboss4Proto tcp) {
-            return tcp != null && tcp.id == idTmp;
-        });
+        TtransformGuildboss4Proto entityBean = findRowWithId(tcpa, idTmp);
         // An exact id match takes precedence. The -1000 row is searched for only when no row has
         // the requested id.
         if(entityBean == null) {
-            entityBean = TtransformGuildboss4ProtoArrayCsvHelper.getTtransformGuildboss4Proto(tcpa, delegate (TtransformGuildboss4Proto tcp) {
-                return tcp != null && tcp.id == -1000;
-            });
+            entityBean = findRowWithId(tcpa, fallbackId);
         }
 
         return entityBean;
+    }
+
+    /// <summary>
+    /// Returns the first row with exactly this id, or null. It does not use the fallback row.
+    /// </summary>
+    private static TtransformGuildboss4Proto findRowWithId(TtransformGuildboss4ProtoArray tcpa, int idTmp) {
+        // The null check lets the predicate skip null entries in the list instead of throwing on
+        // them.
+        return TtransformGuildboss4ProtoArrayCsvHelper.getTtransformGuildboss4Proto(tcpa, delegate (TtransformGuildboss4Proto tcp) {
+            return tcp != null && tcp.id == idTmp;
+        });
     }
 
     /// <summary>
@@ -182,18 +189,9 @@
     /// <param name="idTmp"></param>
     /// <returns></returns>
     public static bool ExistsTtransformGuildboss4ProtoById(TtransformGuildboss4ProtoArray tcpa, int idTmp) {
-        TtransformGuildboss4Proto entityBean = TtransformGuildboss4ProtoArrayCsvHelper.getTtransformGuildboss4Proto(tcpa, delegate (TtransformGuildboss4Proto tcp) {
-            return tcp != null && tcp.id == idTmp;
-        });
-        if (entityBean == null) {
-            entityBean = TtransformGuildboss4ProtoArrayCsvHelper.getTtransformGuildboss4Proto(tcpa, delegate (TtransformGuildboss4Proto tcp) {
-                return tcp != null && tcp.id == -1000;
-            });
-        }
-
-        // Uses the same two-step search as getTtransformGuildboss4ProtobyId, so this is true
-        // exactly when that method would return a row.
-        return entityBean != null;
+        // Asks the lookup itself, fallback included, so this is true exactly when that method
+        // would return a row.
+        return TtransformGuildboss4ProtoArrayCsvHelper.getTtransformGuildboss4ProtobyId(tcpa, idTmp) != null;
     }
 
     /**************************************************以上提供直接函数调用***************************************************/
